The background tests stop short of what their own summaries promise. The push test is named for the message's data and its link, yet it checks only the event type on the splash. The upload test is described as starting on coming to the foreground with a member signed in, but neither half is tested on its own. The token test never sends a second token, and the foreground test never closes a second span. These tests should cover those cases so that a regression in the link, the upload trigger, token replacement or span bookkeeping fails a test.

The J27 test pushes three messages. The first is data only, the second is a chat message, and the third has a title and a `UrlLink`. It taps the one notification and then finds the `SplashActivity` the recorder caught. The method name promises that the splash gets "the messages data and its link". The only extra it reads is `EventType`. The `link` variable is built and pushed, but nothing ever reads it back from the intent. If the app dropped the link while copying extras into the notification's intent, the test would still pass.

The same test never shows that the first two pushes left the tray empty. `DoesNotContain("notification", ...)` only inspects what `Device.Push` printed. The tray listing has a known text for emptiness, `"(no notifications)\n"`, which the test already compares against at the end. I will compare against it once more before the titled push. I will also compare `splash.Intent.GetStringExtra("UrlLink")` with `link`. The `EventType` key on the intent matches the key in the push data, so `UrlLink` is the natural key for the link.

The J28 test stores `token-1` and then sends an empty token. It checks that the stored token and the SDK's `pushToken` stay the same. It does not check `PrefsHasFCMTokenChanged` after the empty token, and it never sends a second real token. So two faults would pass unnoticed. One is an app that writes the first token and then ignores later ones. The other is an app that clears the changed flag on an empty token. I will assert that the flag is still `"true"` after the empty token. Then I will send `token-2` and expect it in the preferences and in the SDK, with the flag still `"true"`. The summary becomes "an empty token changes nothing, a later one replaces it".

The J29 summary is the most specific claim in the file. It says the upload starts when the app comes to the foreground with a member signed in. The test proves it only indirectly. After sign-in, 150 time zone broadcasts and `Device.Screen()`, `EventLogBatches` is still empty. Then it restarts the device with the server stopped and again with the server running. Neither condition is isolated. Nothing shows that a signed-out app holds its rows back. Nothing shows that returning from the home screen, without a restart, triggers an upload.

I will add two tests, and both need what the existing test does inline. That is a loop of `Device.Host.Broadcast(Intent.ActionTimezoneChanged, ...)` with the local zone id, plus the query `SELECT Log_Id FROM DeviceLog` in three spots. I will make two small private helpers next to `Query` and `Values`. `LogIds()` runs that query. `TimeZoneChanges(count)` runs the loop exactly as the test does now. The existing upload test then calls them in place of the inline forms. Its assertions stay as they are: `before.Length > 150`, the subset checks, `InRange(..., 1, 100)`, the count of 150 rows of type `"7"` with `"AppStart":false`, and the deletion check. The helpers change only spelling, not behaviour.

I prefer the `Device.Host.Broadcast` path for the helper over `Device.Broadcast` with `"time-zone=..."`. It is the path the existing upload test already relies on to produce its 150 counted rows. J30 uses the other path and asserts a single `TimeZone` row with `"AppStart":false` after two broadcasts, so copying that path could make the counts mean something different.

The first new test, for the signed-out case, resets the device, sends 20 time zone broadcasts and records `LogIds()`. It asserts that this list is not empty. That holds even if the broadcasts logged nothing, because J31 shows an open AppActive row right after a reset start. The test then goes Home, back via the icon, and through a full restart. It expects `EventLogBatches` to be empty and every earlier id to still be present. This is the "signed in" half of the claim, tested on its own. The subset check guards against an app that deletes rows without sending them.

The second new test covers the foreground trigger, and it runs the trigger twice. It picks a region, signs in, sends 10 broadcasts, and asserts that no batch has arrived. That restates what the big test already implies, but here it is the whole point. After `Device.Home()` the tray of batches must still be empty. `Device.Home()` is only checked to start with `"(the home screen:"`, because the activity named after sign-in is not RegionActivity. After `Device.Icon()`, the flattened `LogDetails` must contain exactly 10 rows of type `"7"` with `"AppStart":false`, and none of the sent ids may remain in `DeviceLog`.

The test then sends 5 more broadcasts and goes Home and back again. It takes the rows that arrived beyond the first upload's count and expects exactly 5 counted rows among them. It also expects no id shared with the first upload and none left on the device. Together these checks pin the "sent, then deleted" rule and rule out uploading the same row twice.

Here is a worked example of the second test. Under the present lines, nothing observes a sign-in followed by 10 broadcasts and then Home and Icon. An app that only uploaded at start would pass every current test. Under the new test, that app gives zero counted rows after the first `Icon()`, and `Assert.Equal(10, ...)` fails with 0. An app that re-sent everything would fail later. The second slice would hold the first 10 rows again, the shared-id check would fail, and the count would be 15 instead of 5.

I reread `EventLogBatches` each time rather than keeping one reference. The existing test keeps only one reference, read after the last start, so I do not know whether it is a live list or a snapshot. Rereading works either way. Slicing with `Skip(first.Count)` assumes batches are appended in arrival order, which is the natural shape of a server's recorded batches.

In J31, the AppActive check covers one Home and one Icon. After them there are two rows of `appActiveEnds`, one ended and one still open. A second round shows the span bookkeeping carries past the first cycle. At the end of the test, a second `Device.Home()` must leave both rows ended and still exactly two. A further `Device.Icon()` must give three rows, exactly one of them without an end time.

I place this after the RAM assertions so that low memory and trim run in the same foreground state as today. The string from the second Home is the same RegionActivity line the test already expects, because no sign-in takes place there.

I leave J30 and J32 alone. J30's shift test depends on whether the receiver stores the boot time again after reporting a shift, which these lines do not settle. J32 would need a second member, and the file only knows `anna`. Every existing assertion in the file stays. The additions only tighten or add checks.

@@ -43,6 +43,18 @@
         private string[] Values(LogDatabase.DeviceLogEvent logged)
             => Query<string>("SELECT Value FROM DeviceLog WHERE DeviceEvent = " + (int)logged);
 
+        /// <summary>The ids of the device log rows still kept.</summary>
+        private string[] LogIds() => Query<string>("SELECT Log_Id FROM DeviceLog");
+
+        /// <summary>Broadcasts of the local time zone, as the upload tests send them.</summary>
+        private void TimeZoneChanges(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Device.Host.Broadcast(Intent.ActionTimezoneChanged, new Dictionary<string, string> { ["time-zone"] = TimeZoneInfo.Local.Id });
+            }
+        }
+
         /// <summary>The app's settings as the stand-in keeps them (key -> its value as text).</summary>
         private Dictionary<string, string> Prefs()
             => JsonNode.Parse(File.ReadAllText(PrefsFile)).AsObject()
@@ -82,6 +94,7 @@
 
             Assert.DoesNotContain("notification", Device.Push("survey=4702"));
             Assert.DoesNotContain("notification", Device.Push("source=sellelio", "title=Anna", "body=Hello from the chat"));
+            Assert.Equal("(no notifications)\n", Device.Notifications());
             var link = "https://" + Constants.DeeplinkHost + "/#/Surveys";
             Assert.Contains("notification 1: \"New survey\" \"A survey is waiting for you\"",
                 Device.Push("title=New survey", "body=A survey is waiting for you", "EventType=SURVEY", "UrlLink=" + link));
@@ -90,10 +103,11 @@
             Assert.StartsWith("SurveysActivity", Device.Tap(1));
             var splash = created.Activities.Single(a => a.GetType().Name == "SplashActivity");
             Assert.Equal("SURVEY", splash.Intent.GetStringExtra("EventType"));
+            Assert.Equal(link, splash.Intent.GetStringExtra("UrlLink"));
             Assert.Equal("(no notifications)\n", Device.Notifications());
         }
 
-        /// <summary>J28; an empty token changes nothing.</summary>
+        /// <summary>J28; an empty token changes nothing, a later one replaces it.</summary>
         [Fact]
         public void NewTokenIsStoredMarkedChangedAndGivenToTheChatSdk()
         {
@@ -105,7 +119,13 @@
 
             Device.Token("");
             Assert.Equal("token-1", Prefs()[Constants.PrefsFCMToken]);
+            Assert.Equal("true", Prefs()[Constants.PrefsHasFCMTokenChanged]);
             Assert.Equal("token-1", Member(Sdk(), "pushToken"));
+
+            Device.Token("token-2");
+            Assert.Equal("token-2", Prefs()[Constants.PrefsFCMToken]);
+            Assert.Equal("true", Prefs()[Constants.PrefsHasFCMTokenChanged]);
+            Assert.Equal("token-2", Member(Sdk(), "pushToken"));
         }
 
         /// <summary>J29: the upload starts when the app comes to the foreground with a member signed
@@ -115,19 +135,16 @@
         {
             app.PickRegion();
             app.SignIn("anna", "annapass1");
-            for (int i = 0; i < 150; i++)
-            {
-                Device.Host.Broadcast(Intent.ActionTimezoneChanged, new Dictionary<string, string> { ["time-zone"] = TimeZoneInfo.Local.Id });
-            }
+            TimeZoneChanges(150);
             Device.Screen();
-            var before = Query<string>("SELECT Log_Id FROM DeviceLog");
+            var before = LogIds();
             Assert.True(before.Length > 150);
             Assert.Empty(app.server.State.EventLogBatches);
 
             int port = new Uri(app.server.BaseUri).Port;
             app.server.Stop();
             Device.Start(app.data);
-            Assert.Subset(Query<string>("SELECT Log_Id FROM DeviceLog").ToHashSet(), before.ToHashSet());
+            Assert.Subset(LogIds().ToHashSet(), before.ToHashSet());
 
             app.server.Start(port);
             Device.Start(app.data);
@@ -137,7 +154,50 @@
             var sent = batches.SelectMany(b => b.LogDetails).ToList();
             Assert.Subset(sent.Select(l => l.LogId).ToHashSet(), before.ToHashSet());
             Assert.Equal(150, sent.Count(l => l.LogType == "7" && l.InfoMessage.Contains("\"AppStart\":false")));
-            Assert.Empty(Query<string>("SELECT Log_Id FROM DeviceLog").Intersect(sent.Select(l => l.LogId)));
+            Assert.Empty(LogIds().Intersect(sent.Select(l => l.LogId)));
+        }
+
+        /// <summary>J29: with nobody signed in nothing is sent, however often the app comes to the
+        /// foreground or starts; the rows stay.</summary>
+        [Fact]
+        public void LogRowsStayOnTheDeviceWhileNobodyIsSignedIn()
+        {
+            Device.Start(app.data, reset: true);
+            TimeZoneChanges(20);
+            var before = LogIds();
+            Assert.NotEmpty(before);
+
+            Device.Home();
+            Device.Icon();
+            Device.Start(app.data);
+            Assert.Empty(app.server.State.EventLogBatches);
+            Assert.Subset(LogIds().ToHashSet(), before.ToHashSet());
+        }
+
+        /// <summary>J29: signing in does not start the upload by itself; each return of the signed in
+        /// app to the foreground sends what was logged since the last one, and deletes it.</summary>
+        [Fact]
+        public void LogUploadRunsEachTimeTheSignedInAppComesBackToTheForeground()
+        {
+            app.PickRegion();
+            app.SignIn("anna", "annapass1");
+            TimeZoneChanges(10);
+            Assert.Empty(app.server.State.EventLogBatches);
+
+            Assert.StartsWith("(the home screen:", Device.Home());
+            Assert.Empty(app.server.State.EventLogBatches);
+            Device.Icon();
+            var first = app.server.State.EventLogBatches.SelectMany(b => b.LogDetails).ToList();
+            Assert.Equal(10, first.Count(l => l.LogType == "7" && l.InfoMessage.Contains("\"AppStart\":false")));
+            Assert.Empty(LogIds().Intersect(first.Select(l => l.LogId)));
+
+            TimeZoneChanges(5);
+            Device.Home();
+            Device.Icon();
+            var second = app.server.State.EventLogBatches.SelectMany(b => b.LogDetails).Skip(first.Count).ToList();
+            Assert.Equal(5, second.Count(l => l.LogType == "7" && l.InfoMessage.Contains("\"AppStart\":false")));
+            Assert.Empty(second.Select(l => l.LogId).Intersect(first.Select(l => l.LogId)));
+            Assert.Empty(LogIds().Intersect(second.Select(l => l.LogId)));
         }
 
         /// <summary>J30. The clock set ahead while the app did not run is, for the receiver, a boot time
@@ -186,6 +246,15 @@
             Assert.Equal(2, ram.Length);
             Assert.Contains(ram, v => v.Contains("\"TrimLevel\":15"));
             Assert.Contains(ram, v => v.Contains("\"TrimLevel\":80"));
+
+            Assert.StartsWith("(the home screen: RegionActivity is in the background)", Device.Home());
+            var ends = Query<string>(appActiveEnds);
+            Assert.Equal(2, ends.Length);
+            Assert.All(ends, e => Assert.NotNull(e));
+            Assert.StartsWith("RegionActivity", Device.Icon());
+            ends = Query<string>(appActiveEnds);
+            Assert.Equal(3, ends.Length);
+            Assert.Single(ends, e => e == null);
         }
 
         /// <summary>J32. Constants.IsSelleLioEnabled is false, a product setting compiled into the
